When a prop breaks but stays spawned, the spawner treats its slot as empty. Once the wait is over and the spot is clear, it sets out a new prop and forgets the broken one. That wreck is never despawned, not even when the room is tidied, because the tidy only goes through the props the spawner still tracks. In a long session, every break adds one more networked object that lies in the room for good.

Broken props that get replaced should stay around for a while so they don't just vanish. Only a limited number should remain at once, oldest first out, and all of them should be cleared when the empty room is tidied.

Today a slot counts as gone when its prop is null, no longer spawned, or `Broken`. The comment in the gone loop says it outright: a broken prop counts as gone even while it is still spawned. After `remakeAfter` seconds, and once `SpotFree` agrees, the loop calls `Make(i)`. Right after clearing `m_GoneAt[i]`, `Make` sets `m_Live[i] = null`, then it fills the slot with a freshly spawned prop. If the old prop was broken but still spawned, nothing refers to it any more, yet it is still a live network object.

The tidy cannot catch it later either. That loop only despawns `m_Live[i]` when it is non-null and spawned, and at that point `m_Live[i]` already holds the replacement. So the broken prop survives the tidy that is meant to return the room to how it was built. Each break-and-remake cycle leaves one such object behind for the rest of the session.

Take one crate entry, with `remakeAfter` at 45. It breaks at t = 100 s and stays spawned. At the check at 100 s the slot gets `m_GoneAt` = 100 and `m_Untidy` is set. At the first check from 145 s on with nobody within 1.2 m of the spot, `Make` sets out a second crate. The broken first crate lies where it fell, and the spawner keeps no reference to it. If the second crate breaks as well, a third one comes, and now two wrecks lie around. When the room later empties for 20 s, the tidy despawns the third crate and sets out a fourth, and both wrecks remain.

I want the spawner to keep hold of such a prop instead of dropping it, and to call it a wreck. Wrecks go into a list, in the order they were left. The list is limited by a new serialized count, `keepWrecks`. When another wreck would push it over that count, the oldest is despawned. The tidy despawns every wreck along with the slot props.

The best place to catch the old prop is inside `Make`, not in the remake branch of `Update`. `Make` is the single place that overwrites `m_Live[i]`, and it runs on all three paths: the first fill, the remake and the tidy. I replace the bare `m_Live[i] = null` with a small `Retire(i)`. It clears the slot as before, and if the old prop is still spawned, it files that prop as a wreck.

On the first fill the slot is null, so nothing is filed. In the tidy, the old prop has just been despawned before `Make` runs, so `IsSpawned` is false and nothing is filed either. On a remake, the gone condition means a still-spawned prop must be a broken one. So `Retire` only ever files broken props. It also holds for the case where the prefab is missing: today that case drops the broken prop along with the slot, and now the wreck is filed first.

I considered despawning the broken prop the moment its replacement appears, but I decided against it. `SpotFree` only checks the spot the new prop goes to, while the wreck may lie anywhere in the room, possibly right in front of a player. Having it vanish in view the moment a new one pops in would look wrong.

I also considered leaving wrecks until the tidy only. That still lets a busy room fill up, because the tidy never runs while anyone stays. The cap keeps the number bounded even while visitors stay, and the tidy clears the rest once they leave. With the default of 4, the fifth wreck despawns the oldest one.

A `keepWrecks` of 0 despawns each wreck right when its replacement is made. A negative value is clamped to 0 with `Mathf.Max`, so it cannot turn into a negative removal count.

The wrecks can also disappear on their own. The prop may despawn itself some time after breaking, or something else may destroy it. So at each half-second check, after the first-fill block, I prune entries that are null or no longer spawned with `RemoveAll`. The comparison goes through `UnityEngine.Object`'s equality, so destroyed props count as null. The despawn helper checks each entry again before calling `NetworkObject.Despawn(true)`, which is the same call the tidy already uses. `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

When the server stops listening, `Update` drops `m_Live` so the next session builds again. The wrecks were network objects of that session and are probably torn down with it, so I clear the list there too. The next session should not start with references from the last one.

`Count` keeps its meaning: spawned props currently in entry slots, broken ones included. A test that counts props after a remake still gets the same number as today, because the replaced prop already fell out of `m_Live` before this change. I note in its summary that wrecks are not part of it. For the wrecks I add a separate read-only `WreckCount` that counts the tracked ones still spawned, so tests and debugging can see them.

The class summary and the tidy comment need to mention wrecks, since both currently describe the tidy as acting only on the entries. The new field gets a tooltip in the style of the other two.

The tidy trigger does not change. A wreck only exists after its slot was seen gone, and that already sets `m_Untidy`. By the time the room empties there is always a pending tidy to clear the wrecks. In the tidy, the slot loop runs first and the wrecks are despawned after it. Because `Make` files nothing on that path, the list is empty afterwards.

A test should break a prop without despawning it, wait past `remakeAfter`, and check three things: the slot has a new prop, `Count` is unchanged, and `WreckCount` is 1. After more breaks than `keepWrecks`, `WreckCount` should stay at the cap, with the oldest wreck despawned. With no humans present for `tidyAfter`, `WreckCount` should drop to 0. A prop that despawns on its own should drop out of the count at the next check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.Netcode;
 using AlsaTo.Core;
@@ -15,7 +16,11 @@
     /// Once the room has been empty of human players for a while after
     /// something went missing, every prop is despawned and set back where
     /// it stood, so the room is as it was built for the next people who
-    /// get in it.</summary>
+    /// get in it.
+    ///
+    /// A broken prop that is still spawned when its spot gets a new one
+    /// is kept as a wreck. Only a few wrecks are kept at a time, the
+    /// oldest going first, and all of them go when the room is tidied.</summary>
     public sealed class PropSpawner : MonoBehaviour
     {
         /// <summary>
@@ -38,8 +43,13 @@
         [Tooltip("Seconds a room stands empty before everything in it is put back.")]
         public float tidyAfter = 20f;
 
+        [Tooltip("Broken things left lying after a new one was set out. The oldest goes first once there are more than this; all go when the room is tidied.")]
+        public int keepWrecks = 4;
+
         /// <summary>
         /// Counts props still spawned, broken ones included, since only IsSpawned is checked.
+        /// Wrecks that were replaced belong to no entry and are not counted here; see
+        /// <see cref="WreckCount"/>.
         /// </summary>
         public int Count
         {
@@ -57,7 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// Counts broken props that were replaced but are still spawned somewhere in the room.
+        /// </summary>
+        public int WreckCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (NetworkProp wreck in m_Wrecks)
+                {
+                    if (wreck != null && wreck.IsSpawned) count++;
+                }
+                return count;
+            }
+        }
+
         private NetworkProp[] m_Live;
+        // Oldest first, so the front of the list goes first when there are too many.
+        private readonly List<NetworkProp> m_Wrecks = new List<NetworkProp>();
         private float[] m_GoneAt;
         private float m_NextCheck;
         private float m_EmptySince = -1f;
@@ -71,6 +99,8 @@
                 // Dropping the arrays makes the next server session build them again and spawn
                 // every prop fresh.
                 m_Live = null;     // lobbies come and go; start over each time
+                // The wrecks were objects of the old session; keep no hold on them.
+                m_Wrecks.Clear();
                 return;
             }
             if (Time.unscaledTime < m_NextCheck) return;
@@ -91,10 +121,14 @@
                 return;
             }
 
+            // Forget wrecks that were despawned or destroyed by other means.
+            m_Wrecks.RemoveAll(w => w == null || !w.IsSpawned);
+
             // Find out which ones are gone, and put new ones in their place.
             for (int i = 0; i < entries.Length; i++)
             {
-                // A broken prop counts as gone even while it is still spawned.
+                // A broken prop counts as gone even while it is still spawned; once its
+                // slot is remade it is kept as a wreck.
                 bool gone = m_Live[i] == null || !m_Live[i].IsSpawned || m_Live[i].Broken;
                 if (!gone) continue;
                 // A zero in m_GoneAt means the slot was not yet seen gone.
@@ -124,7 +158,8 @@
             if (!m_Untidy || Time.unscaledTime - m_EmptySince < tidyAfter) return;
 
             // The room has been empty a while: put it right. Every prop
-            // is despawned and set out again where it was built.
+            // is despawned and set out again where it was built, and the
+            // wrecks left from earlier replacements are cleared away.
             m_Untidy = false;
             for (int i = 0; i < entries.Length; i++)
             {
@@ -132,6 +167,8 @@
                     m_Live[i].NetworkObject.Despawn(true);
                 Make(i);
             }
+            // Wrecks belong to no entry, so nothing is set out in their place.
+            DespawnOldestWrecks(m_Wrecks.Count);
         }
 
         /// <summary>Not too close to anyone, or a prop could come to rest
@@ -156,7 +193,8 @@
             // Clearing first leaves the slot empty if the prefab is missing or unusable, so it
             // keeps being found gone.
             m_GoneAt[i] = 0f;
-            m_Live[i] = null;
+            // A broken prop that is still spawned is kept as a wreck rather than forgotten.
+            Retire(i);
             Entry e = entries[i];
             if (e.prefab == null) return;
 
@@ -177,5 +215,32 @@
             no.Spawn(true);
             m_Live[i] = prop;
         }
+
+        /// <summary>Empties slot <paramref name="i"/>. If its prop is still spawned, it
+        /// can only be a broken one, since a whole one is never remade; it is kept as a
+        /// wreck so it is despawned later.</summary>
+        private void Retire(int i)
+        {
+            NetworkProp old = m_Live[i];
+            m_Live[i] = null;
+            if (old == null || !old.IsSpawned) return;
+            m_Wrecks.Add(old);
+            DespawnOldestWrecks(m_Wrecks.Count - Mathf.Max(0, keepWrecks));
+        }
+
+        /// <summary>Despawns the first <paramref name="howMany"/> wrecks, the oldest ones,
+        /// and stops tracking them. Zero or less does nothing.</summary>
+        private void DespawnOldestWrecks(int howMany)
+        {
+            howMany = Mathf.Min(howMany, m_Wrecks.Count);
+            if (howMany <= 0) return;
+            for (int k = 0; k < howMany; k++)
+            {
+                NetworkProp wreck = m_Wrecks[k];
+                if (wreck != null && wreck.IsSpawned)
+                    wreck.NetworkObject.Despawn(true);
+            }
+            m_Wrecks.RemoveRange(0, howMany);
+        }
     }
 }
